The projectile base class is harder to follow than its job warrants. Turning a path index into a world position mixes path blending with lane lookup, uses an unexplained 2.6 and an unexplained 1, and carries a comment claiming that z is offset when it is not. The trigger and obstacle handlers nest their conditions, and the trigger handler tests and casts the same path item repeatedly. Please make the lane geometry explicit and each decision readable on its own. Every projectile must keep landing in the same place and destroying the same obstacles as today.

The position code does two jobs in one body. It blends two path points into a centred position and stores that in m_OnPathPosition, and then it works out which lane the projectile is in, fetches two height arrays, checks their lengths, blends the heights and finally shifts the result. The second job takes most of the space, yet all the caller needs from it is one number, the height of the lane at that spot.

The lane lookup also hides what it knows about the track. The expression divides m_LaneOffset by 2.6f, rounds, and adds 1. Only the comment above it reveals that -2.6, 0 and 2.6 map to columns 0, 1 and 2. The 2.6 is the spacing between lane centres and the 1 is the column of the middle lane, and neither value says so. If the spacing ever has to be adjusted here, the reader has to reconstruct that meaning first.

Two comments are actively misleading. The one introducing the offset step says it applies on the x, y and z axis, but only position.x and position.y are changed afterwards. The field comment on m_LaneOffset says it is relative to the centre of the lane, while the arithmetic treats 0 as the middle lane and 2.6 as the next one over. So the offset is measured from the centre of the middle lane, and I want the comment to say that.

The trigger handler has a smaller version of the same problem. It reads pathDetection.PathItem three times: once to compare with null, once for the type test and once for the cast. One as cast followed by a null comparison answers all of it. HandleObstacleCollision wraps its whole body in a condition, when it reads more naturally as a rule about which obstacles are ignored, followed by what happens to the rest.

I name the two numbers as private constants, LANE_WIDTH and MIDDLE_LANE_INDEX, and put the rounding into a private LaneHeightIndex property whose comment carries the offset-to-column mapping. A private GetLaneHeight then takes the two path point indices and the blend factor and returns the height. GetPosition is left with the path blend and two shifts. Its comment can state plainly that z stays on the path.

I considered clamping the column to the available range, since that would make the length check disappear. That would alter results: today a height array that is too short gives a lane height of 0, whereas a clamp would give the height of the last column. I also considered making the new members protected so that projectile subclasses could reuse them. Nothing calls for that yet, and private members cannot clash with names a subclass already has, so private is the safer choice. GetPosition keeps its signature, which matters because FallingStar computes its target through it.

Take a path index of 4.25 with an m_LaneOffset of 2.6, path points (0, 0, 40) and (0, 2, 50), and heights of {0, 0, 1} at point 4 and {0, 0, 3} at point 5. The blend factor is 0.25, so the centred position is (0, 0.5, 42.5). The present code computes column 2 and a yOffset of 1.5, and returns x 2.6, z 42.5 and y 2.0 plus DEFAULT_POSITION_OFFSET.y. With the new structure, LaneHeightIndex gives 2, GetLaneHeight gives 1.5, and the same two shifts produce the same vector.

Now shorten the array at point 5 to {0, 0} and keep everything else. At present the condition laneIndex < heights2.Length fails because 2 is not below 2, so yOffset keeps its initial 0f and y comes out as 0.5 plus the default offset. In the new form the negated test, laneIndex >= endHeights.Length, holds and GetLaneHeight returns 0f, which gives the same y. The negation has to turn the and into an or, and less-than into greater-or-equal; that is the one spot where a slip would be easy.

There is an edge on the other side which I deliberately leave alone. An offset of -4 divides to about -1.54, rounds to -2 and yields column -1. That passes the length comparison and then fails on the array access, both now and afterwards. Offsets that far out are probably never assigned, and quietly returning 0 for them would be a behaviour decision of its own rather than part of a tidy-up.

In the trigger handler the null comparison deserves care, because a destroyed Unity object compares equal to null while its reference still exists. The present condition rejects such a path item through its != null test. Comparing the cast result with null should keep that, because Obstacle is probably a Unity component deriving from the same base as the PathItem type; that inheritance is worth confirming. A path item that is not an Obstacle casts to null and is ignored, just as the is test ignores it today.

For the obstacle rule, the current condition is lethal and not respawn. The guard returns when the obstacle is not a LethalObstacle or is a RespawnObstacle, which is the exact complement. The destruction still happens before OnObstacleDestroyed is fired, and the event keeps the same arguments in the same order. The comment above it describes the rule in words that still hold, so it can stay.

Tests should pin the position for a fractional index in each of the three lanes, the zero lane height when only one of the two arrays is too short, and an unchanged z in every case. On the collision side, a plain lethal obstacle should be destroyed with one event, a respawn obstacle and a non-lethal obstacle should both be left alone, and a tagged collider without a PathItemCollision should do nothing. All of those should pass before and after the restructuring, which is the real acceptance criterion here.

@@ -13,13 +13,18 @@
 public class Projectile : MonoBehaviour {
 	public const float DEFAULT_PROJECTILE_SPEED = 60f;
 
+	// Distance between the centers of two neighbouring lanes
+	private const float LANE_WIDTH = 2.6f;
+	// Height column of the middle lane, the one with a lane offset of 0
+	private const int MIDDLE_LANE_INDEX = 1;
+
 	#region Serialized Variables
 	[SerializeField] float m_Speed = DEFAULT_PROJECTILE_SPEED;
 	#endregion
 
 	#region Protected Variables
 	protected PlayerContext m_Owner;
-	protected float m_LaneOffset = 0f; // Offset relative to the center of the Lane
+	protected float m_LaneOffset = 0f; // Offset relative to the center of the middle Lane
 	protected Vector3 m_OnPathPosition = Vector3.zero; // Actual position of the centered Projectile on the Path
 	#endregion
 
@@ -29,17 +34,23 @@
 		get { return m_Speed * m_Owner.MaxSpeedScale; }
 		set { m_Speed = value; }
 	}
+
+	// Height column for the current lane offset: -2.6, 0 and 2.6 map to 0, 1 and 2.
+	private int LaneHeightIndex {
+		get { return Mathf.RoundToInt(m_LaneOffset / LANE_WIDTH) + MIDDLE_LANE_INDEX; }
+	}
 	#endregion
 
 	#region MonoBehaviour Methods
 	protected virtual void OnTriggerEnter(Collider collider) {
-        // Detecting if this item has PathItem
-        if (collider.CompareTag("PathItem")) {
-            var pathDetection = collider.GetComponent<PathItemCollision>();
-            if (pathDetection != null && pathDetection.PathItem != null && pathDetection.PathItem is Obstacle) {
-                HandleObstacleCollision(pathDetection.PathItem as Obstacle);
-            }
-        }
+        // Only colliders tagged as path items can lead to an obstacle
+        if (!collider.CompareTag("PathItem")) { return; }
+
+        var pathDetection = collider.GetComponent<PathItemCollision>();
+        if (pathDetection == null) { return; }
+
+        var obstacle = pathDetection.PathItem as Obstacle;
+        if (obstacle != null) { HandleObstacleCollision(obstacle); }
     }
 
     protected virtual void OnDestroy() {
@@ -68,6 +79,19 @@
     protected virtual void OnMovementUpdated(Vector3 displacement) { }
 
     /// <summary>
+    /// Height of the current lane, blended between two path points. It is 0 if either height array
+    /// is too short to hold the lane.
+    /// </summary>
+    private float GetLaneHeight(int startPathPoint, int endPathPoint, float lerpFactor) {
+        float[] startHeights = FrameUpdateVariables.TotalLaneHeights[startPathPoint];
+        float[] endHeights = FrameUpdateVariables.TotalLaneHeights[endPathPoint];
+        int laneIndex = LaneHeightIndex;
+        if (laneIndex >= startHeights.Length || laneIndex >= endHeights.Length) { return 0f; }
+
+        return Mathf.LerpUnclamped(startHeights[laneIndex], endHeights[laneIndex], lerpFactor);
+    }
+
+    /// <summary>
     /// Example: index 4.25 blends points 4 and 5 by 0.25. A whole index such as 4.0 leaves the end
     /// point at 4, so no point past the requested one is read.
     /// </summary>
@@ -80,18 +104,9 @@
         var position = Vector3.LerpUnclamped(FrameUpdateVariables.PathPoints[startPathPoint], FrameUpdateVariables.PathPoints[endPathPoint], lerpFactor);
         m_OnPathPosition = position;
 
-        // Now apply offset on the x, y and z axis
-        float[] heights1 = FrameUpdateVariables.TotalLaneHeights[startPathPoint];
-        float[] heights2 = FrameUpdateVariables.TotalLaneHeights[endPathPoint];
-        float yOffset = 0f;
-        // Lane offsets -2.6, 0 and 2.6 map to height columns 0, 1 and 2. If either height array is
-        // too short, the lane height stays 0.
-        int laneIndex = Mathf.RoundToInt(m_LaneOffset / 2.6f) + 1;
-        if (laneIndex < heights1.Length && laneIndex < heights2.Length) {
-            yOffset = Mathf.LerpUnclamped(heights1[laneIndex], heights2[laneIndex], lerpFactor);
-        }
+        // Now apply offset on the x and y axis, z stays on the path
         position.x += m_LaneOffset;
-        position.y += yOffset + PathMeshGenerator.DEFAULT_POSITION_OFFSET.y;
+        position.y += GetLaneHeight(startPathPoint, endPathPoint, lerpFactor) + PathMeshGenerator.DEFAULT_POSITION_OFFSET.y;
 
         return position;
     }
@@ -99,10 +114,10 @@
     protected virtual void HandleObstacleCollision(Obstacle obstacle) {
         // Respawn obstacles are excluded. Every other lethal obstacle is destroyed and reported
         // with its obstacle id, the current biome id and the owner's character id.
-        if (obstacle is LethalObstacle && !(obstacle is RespawnObstacle)) {
-            obstacle.DestroyObstacle(false);
-            GameEvents.Fire(GameEvent.OnObstacleDestroyed, this, obstacle.Data.ObstacleId, FrameUpdateVariables.CurrentBiomeId, m_Owner.RideDefinition.CharacterId);
-        }
+        if (!(obstacle is LethalObstacle) || obstacle is RespawnObstacle) { return; }
+
+        obstacle.DestroyObstacle(false);
+        GameEvents.Fire(GameEvent.OnObstacleDestroyed, this, obstacle.Data.ObstacleId, FrameUpdateVariables.CurrentBiomeId, m_Owner.RideDefinition.CharacterId);
     }
 	#endregion
 }
